The class that describes messaging plugin failures repeats its identity by hand. Three constructors each spell out the same resource file, group, key and code. The connector creation factory spells out the file and group again, and writes its own resource key twice as loose text. A typo in any copy would compile and yield an exception whose code, key and invariant text disagree. Please rework the class so that shared identity is stated once and a resource-backed failure gives its key and code once. Public members, codes, keys, messages and the invariant text behaviour must stay exactly as they are.

What identifies an exception here is four properties: ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode. Each of the three public constructors assigns all four from string literals, and the literals are identical every time: "ApacheActiveMQ", "Plugins", "DynamicMessage" and "Plugins-ApacheActiveMQ-0000000". Nothing ties the copies together except that somebody typed them the same way.

FailedToCreateANewApacheActiveMQConnectorObject adds a further layer. It calls the message-and-inner constructor, which has already set the file and the group, and then its object initializer sets both again to the same values. Only the code and the key really differ from the constructor's defaults, but a reader has to compare four lines to find that out.

The key is the more fragile part. The factory reads the typed resource property for the message, writes the same name as a string for ResourceKey, and writes it a third time as the argument to ResourceManager.GetString. If the string in the lookup drifts, the ordinary message still looks right while InvariantMessage probably ends up null, and that only happens when the resource culture is not invariant. That is a mistake easily missed on a developer's machine, so I want the compiler to catch as much of it as it can.

I start with four private constants at the top of the class, two for the file and group that every exception of this class shares and two for the key and code of a dynamic message. The constructors assign from those. I considered having the shorter constructors chain to the one taking an inner exception, which would leave a single block of assignments. That would swap base() and base(message) for base(message, inner) with a null, and whether the base class treats those alike is something I would have to check first. Keeping each base call as it stands avoids the question.

A private instance method that performs the four assignments is the other obvious shape, and it would be shorter. I pass on it because today these four properties are set only inside constructors and object initializers, and both of those remain valid however the base class declares its setters. A plain method would add a small assumption about the base class merely to save a few lines, so I accept that the assignments stay in each constructor and remove only the repeated values.

For failures that come from the resource file I add a private static helper, FromResource, which takes the resource key, the full code, the message and the inner exception. It builds the object through the existing constructor, overrides just the key and the code, and then does the invariant lookup with the very key it was given. ResourceKey and the lookup can no longer disagree, because they are one parameter. The comment about the culture check and lookup matching ResourceFileName moves along with that code, since it is still true there.

The factory keeps reading the message from the typed resource property and passes the key as nameof of that same property. The result is the same text as today's literal, FailedToCreateANewApacheActiveMQConnectorObject, but renaming the resource property now breaks the build at this spot and does not leave a stale string behind. I keep the code as a complete literal, Plugins-ApacheActiveMQ-8F839161, and do not assemble it from a prefix, so that a search for a code found in a log still lands on the factory that produces it.

AddMetadata deserves some care. The factory calls it directly today, and so does the WithMessage overload just above. It probably records details about the exception, and it may depend on where it is called from. So FromResource returns the exception without metadata, and the factory makes that call itself as its last step. The order stays as it is now: construct, set the invariant message if needed, then add metadata.

Take the factory called with an InvalidOperationException while the resource culture is Polish. Under the present lines the result has file ApacheActiveMQ, group Plugins, key FailedToCreateANewApacheActiveMQConnectorObject and code Plugins-ApacheActiveMQ-8F839161, with InvariantMessage looked up under that key. Under the new lines the constructor supplies the file and group, the helper supplies the key and code, and the lookup uses the same key, so all five values match. When the culture check reports an invariant culture, InvariantMessage is left untouched in both versions.

For a dynamic message, new ApacheActiveMQPelneRexException("Broker refused the session") gives the key DynamicMessage and the code Plugins-ApacheActiveMQ-0000000 now, and it gives the same afterwards, because the constants hold exactly the old literals. A null inner exception is still accepted by the constructor that declares it nullable. The helper's own parameter is non-nullable, like the factory's, so no nullability contract changes for anyone.

Tests should pin the observable identity and leave the private structure alone. One case per public constructor can assert the four property values, and one for the connector factory can assert its code, key, file, group and inner exception. Two more should run that factory with the resource culture set to a non-invariant one and to the invariant one, checking that InvariantMessage equals the invariant resource text in the first and is not assigned by the factory in the second. The ExceptionDisplay attribute on the factory keeps its literal arguments, so comparing its code with ExceptionCode on the result is a cheap extra guard against the two drifting apart.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ApacheActiveMQPelneRexException : PelneRexException
     {
+        // The resource file and group shared by every exception of this class, followed by the
+        // key and code used when the message is dynamic and not an entry of that file.
+        private const string ModuleResourceFileName = "ApacheActiveMQ";
+        private const string ModuleResourceGroupName = "Plugins";
+        private const string DynamicMessageResourceKey = "DynamicMessage";
+        private const string DynamicMessageExceptionCode = "Plugins-ApacheActiveMQ-0000000";
+
         /// <summary>
         /// Creates a new instance of an exception.
         /// </summary>
@@ -17,10 +24,10 @@
         {
             // Same as the Analysis defaults, but with "ApacheActiveMQ" as the resource file and
             // the all-zero code under that prefix.
-            this.ResourceFileName = "ApacheActiveMQ";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-ApacheActiveMQ-0000000";
+            this.ResourceFileName = ModuleResourceFileName;
+            this.ResourceGroupName = ModuleResourceGroupName;
+            this.ResourceKey = DynamicMessageResourceKey;
+            this.ExceptionCode = DynamicMessageExceptionCode;
         }
 
         /// <summary>
@@ -29,10 +36,10 @@
         /// <param name="message">The error message.</param>
         public ApacheActiveMQPelneRexException(string message) : base(message)
         {
-            this.ResourceFileName = "ApacheActiveMQ";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-ApacheActiveMQ-0000000";
+            this.ResourceFileName = ModuleResourceFileName;
+            this.ResourceGroupName = ModuleResourceGroupName;
+            this.ResourceKey = DynamicMessageResourceKey;
+            this.ExceptionCode = DynamicMessageExceptionCode;
         }
 
         /// <summary>
@@ -44,10 +51,10 @@
         {
             // A null inner exception is accepted. The parameter is declared nullable, while the
             // two-argument WithMessage takes a non-nullable one.
-            this.ResourceFileName = "ApacheActiveMQ";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-ApacheActiveMQ-0000000";
+            this.ResourceFileName = ModuleResourceFileName;
+            this.ResourceGroupName = ModuleResourceGroupName;
+            this.ResourceKey = DynamicMessageResourceKey;
+            this.ExceptionCode = DynamicMessageExceptionCode;
         }
 
         /// <summary>
@@ -73,6 +80,26 @@
             return (new ApacheActiveMQPelneRexException(message, exception)).AddMetadata<ApacheActiveMQPelneRexException>();
         }
 
+        /// <summary>
+        /// Build an exception for one entry of the resource file. The caller adds the metadata.
+        /// </summary>
+        private static ApacheActiveMQPelneRexException FromResource(string resourceKey, string exceptionCode, string message, Exception exception)
+        {
+            // The constructor has already set the resource file and group.
+            ApacheActiveMQPelneRexException result = new ApacheActiveMQPelneRexException(message, exception)
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey
+            };
+            // The culture check and the lookup below use the ApacheActiveMQ resource class,
+            // matching ResourceFileName.
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ApacheActiveMQ.Culture))
+            {
+                result.InvariantMessage = PelneRexExceptions.ApacheActiveMQ.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
         /// <returns>An exception.</returns>
         [PelneRex.Shared.ExceptionDisplay("Plugins-ApacheActiveMQ-8F839161", "8F839161", "Plugins", "ApacheActiveMQ", "FailedToCreateANewApacheActiveMQConnectorObject", "ApacheActiveMQPelneRexException")]
         public static ApacheActiveMQPelneRexException FailedToCreateANewApacheActiveMQConnectorObject(Exception exception)
@@ -80,22 +107,11 @@
             // The message is not formatted, so braces in the resource text are not read as
             // placeholders.
             string message = PelneRexExceptions.ApacheActiveMQ.FailedToCreateANewApacheActiveMQConnectorObject;
-            ApacheActiveMQPelneRexException result = new ApacheActiveMQPelneRexException(
-                message: message,
-                exception)
-            {
-                ExceptionCode = "Plugins-ApacheActiveMQ-8F839161",
-                ResourceKey = "FailedToCreateANewApacheActiveMQConnectorObject",
-                ResourceFileName = "ApacheActiveMQ",
-                ResourceGroupName = "Plugins"
-            };
-            // The culture check and the lookup below use the ApacheActiveMQ resource class,
-            // matching ResourceFileName.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ApacheActiveMQ.Culture))
-            {
-                result.InvariantMessage = PelneRexExceptions.ApacheActiveMQ.ResourceManager.GetString("FailedToCreateANewApacheActiveMQConnectorObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return result.AddMetadata<ApacheActiveMQPelneRexException>();
+            return FromResource(
+                nameof(PelneRexExceptions.ApacheActiveMQ.FailedToCreateANewApacheActiveMQConnectorObject),
+                "Plugins-ApacheActiveMQ-8F839161",
+                message,
+                exception).AddMetadata<ApacheActiveMQPelneRexException>();
         }
     }
 }
